Disposing a collection can leave a chart handling mouse events wrongly when several collections share it. If a collection that never hooked the chart is disposed, it still clears the chart's entry. The next collection to initialize then hooks the chart a second time, so every hover and click is handled twice. If the hooking collection is disposed first, the other collections on that chart lose hover, tooltips and clicks. Only the last chart a collection joined is ever released. Each chart should get exactly one mouse handler for as long as any collection is on it.

The static `ChartTrackers` map is declared per closed generic type. Today it is a `Dictionary<Chart, bool>` that only records that some collection of this T has hooked a chart. In `Initialize`, the collection hooks `ChartOnMouseMove` and `ChartOnMouseDown` only when the chart is missing from the map, then stores `true`. Each collection also remembers a single `_chart`, overwritten on every `Initialize`. `Dispose` removes that chart from the map and unhooks its own handlers from it, whether or not it hooked them.

The map does not record who hooked the chart, and that causes three failures. Take two `GearedValues<double>` collections, A and B, on chart C, initialized in that order. A hooks C and B does nothing. If B is disposed, it removes C from the map and unhooks handlers it never added, which is a no-op. A's handlers stay, but C is now absent from the map. When a third collection D initializes on C, it hooks C again. Every mouse move now runs two hit tests, each with its own 50 ms throttle. Every click calls `OnDataClick` twice.

In the other order, disposing A unhooks the only handlers C has and removes the entry. B is still drawing on C, but nothing handles hover, tooltips or clicks there until some other collection happens to initialize. The third failure is that `_chart` holds only the last chart. If A was initialized on C1 and then on C2, `Dispose` releases only C2. C1 keeps A's handlers and its entry forever, which keeps the disposed collection alive through the chart's event.

The fix is to record which collections sit on each chart and which of them is handling the mouse. I want the map to hold, per chart, an ordered list of the collections initialized there. The first entry is the only one with handlers hooked. The order matters because it decides the handover. When the handling collection is disposed, it unhooks, and the next collection in the list hooks its own handlers. A collection that is not first only leaves the list. Alongside this, each collection keeps a list of every chart it joined, in place of the single `_chart`. `Dispose` then walks that list and leaves each chart in turn.

I considered a plain reference count per chart, but it cannot hand over. The event handlers are instance methods, and once the handling instance unhooks, some specific other instance has to hook. A count does not say which one, so a list of the collections themselves is the minimum needed.

Another option is to hook every collection and have the handlers skip work unless they are first. That keeps several handlers per chart alive and still needs the same ordering data, so it is more code for nothing.

The handover should work for any collection, since the mouse handlers do not depend on which collection they belong to. `GetChartHoverableElement` walks `chart.ActualSeries` and asks each series' values for points, so any collection on the chart can hit test all of them. What differs per collection is `_previousHovered` and `_lastMouseHoverTime`. A new handler that has not handled the mouse on another chart starts with a minimum time, so its first move is never throttled, and with no previous hover, so it will not end one it did not start.

That leaves one gap I need to close. If the disposed collection had a point hovered on this chart, no handler would ever call `HoverLeave` for it, so the point would stay highlighted and the tooltip would never start its timeout. When the handling collection leaves a chart, I end its hover there. I do this only when the hovered point's series actually belongs to that chart, because `_previousHovered` is a single field shared by all charts the collection handles. Calling `HoverLeave` with the wrong chart would restart a foreign timer. `HoverLeave` already restarts the timeout timer and calls `OnHoverLeave` when the chart is hoverable, so the tooltip closes after the usual timeout.

`Initialize` may run many times for the same collection and chart, for each view drawn there. Joining therefore has to be idempotent: if the chart is already in the collection's own list, nothing happens. Otherwise the chart is recorded, the collection is appended to that chart's list, and it hooks the handlers only if it is now the sole entry. Registration stays after the design-mode check, where the old hook block was, so that part keeps its position in `Initialize`.

Leaving a chart removes the collection from the list by reference rather than by `Equals`. The collection derives from a collection base class, so I do not want to depend on how it compares. A chart whose list becomes empty is dropped from the map, which means no list in the map is ever empty.

`Dispose` iterates the collection's chart list without changing it inside the loop, then clears it. A second `Dispose` then finds no charts and does nothing more with them. `Trackers` is still set to null first, as today.

There is one cost. The static map now references every registered collection, not just the chart, so a collection that is never disposed stays reachable until it is. Before, the hooking collection was already held by the chart's event, so in practice only non-hooking collections are newly retained. The class documentation already says that skipping `Dispose` leaks memory.

The map stays per closed generic type. Collections of different T on the same chart still each hook their own handlers, as they do today. This change does not widen that sharing across types.

Comments have to follow. The file header says `Initialize` hooks mouse handlers on the hosting chart, and the field documentation describes the first-come rule and the single `_chart`. Both become false and need rewriting. The comment above the chart cast, which claims the chart is remembered for `Dispose`, goes away with `_chart`. Public members, `GetTracker`, `InitializeStep`, `CollectGarbage` and `GetPoints` are untouched, so existing callers compile and behave as before.

A test should create two collections on one chart and dispose the first. It should then check that a mouse down over a point raises `DataClick` exactly once. It should also dispose the second collection instead, and check that a third collection initialized afterwards does not produce a second click. A collection initialized on two charts should, once disposed, leave neither chart's handlers attached.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chart's data values and turns them, per series, into chart points that are cached and
  * reused between draws, with mouse hover, tooltip and click handling added on top. Initialize
- * hooks mouse handlers on the hosting chart and, unless SetLimits has fixed them, scans the values
+ * registers the collection on the hosting chart, where the first collection registered handles
+ * the mouse until it is disposed and the next one takes over; unless SetLimits has fixed them, it
+ * also scans the values
  * to find the series' X, Y and weight limits. Each draw cycle calls InitializeStep to advance a
  * per-series counter; points left behind by the counter are found by GetValidPoints and dropped by
  * CollectGarbage. Collection changes and point changes ask every chart that shows a tracked series
@@ -41,16 +43,17 @@
 
         private ChartPoint _previousHovered;
         /// <summary>
-        /// Static, so it is shared by every GearedValues of the same T. Only the first such
-        /// collection initialized on a given chart attaches its mouse handlers there; later
-        /// collections find the chart already present and attach none.
-        /// </summary>
-        private static readonly Dictionary<Chart, bool> ChartTrackers = new Dictionary<Chart, bool>();
-        /// <summary>
-        /// The chart this collection was last initialized on; Dispose removes its entry from
-        /// ChartTrackers and unhooks this collection's mouse handlers from it.
-        /// </summary>
-        private Chart _chart;
+        /// Static, so it is shared by every GearedValues of the same T. For each chart it lists,
+        /// in order, the collections initialized there. Only the first one in the list has its
+        /// mouse handlers attached to the chart, so each hover and click is handled once; when
+        /// that collection is disposed, the next one in the list takes the handlers over.
+        /// </summary>
+        private static readonly Dictionary<Chart, List<GearedValues<T>>> ChartTrackers =
+            new Dictionary<Chart, List<GearedValues<T>>>();
+        /// <summary>
+        /// Every chart this collection has been initialized on; Dispose leaves each of them.
+        /// </summary>
+        private readonly List<Chart> _charts = new List<Chart>();
         /// <summary>
         /// Starts at MinValue so the first mouse move is never throttled.
         /// </summary>
@@ -127,19 +130,14 @@
         /// <param name="seriesView"></param>
         public void Initialize(ISeriesView seriesView)
         {
-            // Remembered so Dispose can remove this chart's entry and unhook the handlers from it.
             var chart = (Chart) seriesView.Model.Chart.View;
-            _chart = chart;
 
             var isDesignMode = DesignerProperties.GetIsInDesignMode((Series) seriesView);
             if (isDesignMode) Security.EL();
 
-            if (!ChartTrackers.ContainsKey(chart))
-            {
-                chart.MouseMove += ChartOnMouseMove;
-                chart.MouseDown += ChartOnMouseDown;
-                ChartTrackers[chart] = true;
-            }
+            // Joining is repeated on every Initialize but takes effect once per chart; the
+            // collection only handles the chart's mouse while it is first in the chart's list.
+            AttachToChart(chart);
 
             // This flag belongs to the whole collection, so a SetLimits call for any one view also
             // stops limit evaluation for every other view.
@@ -331,13 +329,10 @@
             // Methods that read Trackers, such as GetTracker and the change handlers, must not run
             // after this point.
             Trackers = null;
-            if (_chart != null)
-            {
-                ChartTrackers.Remove(_chart);
-                _chart.MouseMove -= ChartOnMouseMove;
-                _chart.MouseDown -= ChartOnMouseDown;
-            }
-            _chart = null;
+            // Each chart is left in turn; where this collection was handling the mouse, the next
+            // collection on that chart takes over, so hover and click keep working there.
+            foreach (var chart in _charts) DetachFromChart(chart);
+            _charts.Clear();
         }
         #endregion
 
@@ -515,6 +510,71 @@
             {
                 series.Model.Chart.Updater.Run(false, false);
             });
+        }
+
+        /// <summary>
+        /// Registers this collection on a chart. The first collection registered there attaches
+        /// its mouse handlers; later ones wait in line to take over if it is disposed.
+        /// </summary>
+        private void AttachToChart(Chart chart)
+        {
+            // Initialize may run many times for the same chart, so a chart already joined is
+            // skipped.
+            if (_charts.Contains(chart)) return;
+            _charts.Add(chart);
+
+            if (!ChartTrackers.TryGetValue(chart, out var collections))
+            {
+                collections = new List<GearedValues<T>>();
+                ChartTrackers[chart] = collections;
+            }
+
+            collections.Add(this);
+            if (collections.Count == 1) HookChart(chart);
+        }
+
+        /// <summary>
+        /// Removes this collection from a chart's list. If it was handling the chart's mouse, its
+        /// handlers are removed, its hover on that chart is ended and the next collection in the
+        /// list attaches its own handlers.
+        /// </summary>
+        private void DetachFromChart(Chart chart)
+        {
+            if (!ChartTrackers.TryGetValue(chart, out var collections)) return;
+
+            var wasHandling = collections.Count > 0 && ReferenceEquals(collections[0], this);
+            collections.RemoveAll(x => ReferenceEquals(x, this));
+
+            if (wasHandling)
+            {
+                UnhookChart(chart);
+
+                // A point hovered on this chart would otherwise stay highlighted, because the
+                // collection taking over never saw the mouse enter it.
+                if (_previousHovered != null && _previousHovered.SeriesView != null &&
+                    _previousHovered.SeriesView.Model != null &&
+                    ReferenceEquals(_previousHovered.SeriesView.Model.Chart.View, chart))
+                {
+                    HoverLeave(_previousHovered, chart);
+                    _previousHovered = null;
+                }
+
+                if (collections.Count > 0) collections[0].HookChart(chart);
+            }
+
+            if (collections.Count == 0) ChartTrackers.Remove(chart);
+        }
+
+        private void HookChart(Chart chart)
+        {
+            chart.MouseMove += ChartOnMouseMove;
+            chart.MouseDown += ChartOnMouseDown;
+        }
+
+        private void UnhookChart(Chart chart)
+        {
+            chart.MouseMove -= ChartOnMouseMove;
+            chart.MouseDown -= ChartOnMouseDown;
         }
 
         private void ChartOnMouseMove(object sender, MouseEventArgs e)
